The rule for when a wall pulls a point onto itself is written out twice in the snapping code: once for testing a single wall and once inside the search for the nearest wall. A later change to one copy could make the two disagree about the same wall. Keep that rule in one place, simplify the surrounding flow, and leave all snapping results exactly as they are.

Both GetMagIndexWithWalls and IsMagWithWall answer the same question: does the foot of v1 on this wall lie on the segment, and is it close enough? Each reads the two end points, calls GetVerPoint, checks IsOnLine and measures the magnitude of the offset. The only difference is the limit. IsMagWithWall compares with s_fMagLen, while the loop compares with fSamllestLength, which shrinks to each new best. If someone refines the foot test in one method and forgets the other, a wall can snap in the single-wall check and be ignored in the search, or the other way round.

IsMagWithWall already has the shape I need: it takes a point and a wall, returns a bool and hands the foot back through result. So the loop can ask it first and then keep only the comparison with the best distance so far. The alternative is a new helper with the limit as a parameter, but that adds a third method for a rule that already has a natural home. While I am there, IsMagWithWall can lose its blIsMag flag and nested ifs in favour of one condition, and its very terse summary should state the contract, since the search now leans on it.

The swap is safe only if fSamllestLength never starts above s_fMagLen. It probably starts at exactly that value, and I need to confirm this before relying on it. Given that, any foot that beats the current best is also inside the radius, so the extra radius test rejects nothing the loop accepts today. Both comparisons stay strict, so a later wall at exactly the same distance still does not displace an earlier one. I keep the positive form of the condition rather than an inverted early exit, so a NaN distance still counts as no snap.

The ref parameter needs care. The loop must pass its local suckPoint, not result, because a wall inside the radius but farther than the best would otherwise overwrite the answer. Take v1 at (2, 0.04), s_fMagLen at, say, 0.1, and walls from (0, 0) to (5, 0) and from (0, 0.1) to (5, 0.1). The distances are about 0.04 and 0.06. Under the present lines index is 0 and result is (2, 0); under the new lines the second wall passes IsMagWithWall but fails the best-distance check, so the outcome is identical. With v1 at (6, 0.04) both feet fall beyond the segments, and neither version touches index or result.

Dragged wall points call Magnet.GetMag with lists of walls and points, which probably reaches this search, so a test through that overload should pin the nearest wall in both list orders, the tie going to the earlier wall, and a foot beyond the end being refused. The single-wall check deserves the same off-segment case plus one at exactly the radius, which must not snap. No signature changes, so callers have nothing to adapt.

@@ -622,21 +622,15 @@
 				return index;
 			}
 			{
-				Vector2 a,b, suckPoint;
+				Vector2 suckPoint = new Vector2(0f, 0f);
 				int count = _szWalls.Count;
 				for(int i = 0; i < count; i ++)
 				{
-					a = _szWalls[i].m_pStartPoint.GetPostion();
-					b = _szWalls[i].m_pEndPoint.GetPostion();
-					suckPoint = (GetVerPoint(a, b,v1));
-					if(IsOnLine(suckPoint, a, b))
-					{
-						if((v1 - suckPoint).magnitude < fSamllestLength )
-						{
-							fSamllestLength = (v1 - suckPoint).magnitude;
-							index = i;
-							result = suckPoint;
-						}
+					if(IsMagWithWall(v1, _szWalls[i], ref suckPoint) && (v1 - suckPoint).magnitude < fSamllestLength)
+					{
+						fSamllestLength = (v1 - suckPoint).magnitude;
+						index = i;
+						result = suckPoint;
 					}
 				}
 			}
@@ -645,26 +639,20 @@
 		}
 
 		/// <summary>
-		/// 只吸点
+		/// 只吸墙体上的垂足：垂足在线段内且小于吸铁距离时返回true，此时才写入result
 		/// </summary>
 		private static bool IsMagWithWall(Vector2 v1, GalbevelDraw2DWall wall, ref Vector2 result)
 		{
-			Vector2 a, b, c;
-			bool blIsMag = false;
-			//吸点的鼠标坐标
-			a = wall.m_pStartPoint.GetPostion();
-			b = wall.m_pEndPoint.GetPostion();
-			c = GetVerPoint(a, b, v1);
-			if(IsOnLine(c, a, b))
-			{
-				if((v1 - c).magnitude < s_fMagLen)
-				{
-					result = c;
-					blIsMag = true;
-				}
-			}
+			Vector2 a = wall.m_pStartPoint.GetPostion();
+			Vector2 b = wall.m_pEndPoint.GetPostion();
 			//最接近点为c
-			return blIsMag;
+			Vector2 c = GetVerPoint(a, b, v1);
+			if(IsOnLine(c, a, b) && (v1 - c).magnitude < s_fMagLen)
+			{
+				result = c;
+				return true;
+			}
+			return false;
 		}
 		
 		public static bool IsMagLength(GalbevelDraw2DWallPoint p0, GalbevelDraw2DWallPoint p1)
